Subclasses of AptVisitor can handle all loops in one place, but other natural groups of statements have no such level. A visitor that cares about every statement that transfers control (branch, return, throw), or about every statement that chooses between paths (if, switch), has to override each typed method separately and repeat the same handler, or override visitStatement and sort the kinds out by type checks. Give subclasses one overridable level for each of these two groups. Visitors that override only today's methods must keep receiving exactly the calls they receive now.

The visitor works by forwarding: each typed method passes its node to the method for a more general kind, and visitStatement finally passes it to visit. A subclass picks the level it wants to override and gets the more specific kinds without extra work. That only pays off when a level exists for the group in question. The comment on visitStatement names one such level for statements, visitLoopStatement, through which loops arrive.

The branch, return, throw, if and switch statements have nothing comparable. Each of their five methods calls visitStatement directly. A subclass that wants to know where control leaves a block has to override visitBranchStatement, visitReturnStatement and visitThrowStatement with the same body. A subclass that counts decision points has to do the same with visitIfStatement and visitSwitchStatement. Overriding visitStatement instead brings in every other statement kind as well, so the override has to test the runtime type, which is the work a visitor is meant to remove.

I therefore want two intermediate methods, visitJumpStatement for branch, return and throw, and visitSelectionStatement for if and switch. Both forward to visitStatement by default, and the five typed methods forward to them. The names follow the usual terms for these statement groups in C#, so a reader should find them without looking up a private convention.

The parameter type needs some thought. The five node types are all accepted by visitStatement today, so each one converts to AptStatement, and that is the most specific common type these lines guarantee. I could introduce new base node types for the two groups, but that would mean changing the tree classes for something that is purely a dispatch concern. Taking AptStatement keeps the change inside the visitor. The cost is that an override sees only the general type, and a subclass that needs the members of one kind still overrides that kind's typed method. The comments on the new methods should say so.

Another option is a single method that returns a category for a statement, which visitStatement overrides could query. I reject it because it needs the type checks that the forwarding chain avoids, and it would give statements a second classification scheme next to the levels. Two more links in the existing chain fit better with how subclasses already use this class.

Compatibility is the main constraint, because AptAnalyzer and AptRecursiveVisitor both derive from AptVisitor, and AptRecursiveVisitor overrides visit(AptObject). The new methods do nothing but forward the same object, so the chain gets one step longer and still ends in the same calls in the same order. A subclass that overrides visitReturnStatement without calling the base never enters the new level for return statements, which matches how every typed override already behaves. The one thing to check is that no subclass already declares a method with either new name, since it would then hide the new one and cause a compiler warning. That is unlikely, and a search settles it.

Take a subclass that overrides only visitStatement and records its argument, and pass a return statement to visitReturnStatement. At present visitReturnStatement calls visitStatement, so the statement is recorded once. With the new level, visitReturnStatement calls visitJumpStatement, which calls visitStatement, and the same statement is again recorded once. Nothing is delivered twice, because each method makes exactly one forwarding call.

Now take a subclass that overrides only visitJumpStatement and counts its calls, and give it one branch, one return, one throw and one if statement through their typed methods. The count becomes 3, since the if statement goes to visitSelectionStatement and on to visitStatement. Under the present lines the same count needs three separate overrides. If that subclass also overrides visitStatement, and its visitJumpStatement does not call the base, the three jumps no longer reach its visitStatement. That is the normal rule of this class, where an override decides whether the more general level still sees the node.

The boundaries of the groups need stating, because the names alone could mislead. An expression that throws is not a statement and does not belong to the jump level. The selection level receives the switch statement itself but not the switch groups or case labels inside it, which are separate kinds that do not travel the statement chain. I put this in the comment on visitSelectionStatement, because someone counting branches might otherwise expect one call per case. The comment on visitStatement also has to change, since loops are no longer the only statements that arrive through an intermediate level.

A test should use small recording subclasses. One overrides only visitStatement and checks that each of the five kinds arrives exactly once, as the same object. Another overrides both new methods and checks that branch, return and throw reach only the jump level, and that if and switch reach only the selection level. A third overrides visitThrowStatement together with visitJumpStatement and checks that the typed override wins for throw, while branch and return still reach the group level.

@@ -77,12 +77,33 @@
 		}
 
 		/// <summary>
-		/// Root of the statement chain, reached by every statement kind, including loops through
-		/// visitLoopStatement.
+		/// Root of the statement chain, reached by every statement kind: loops come through
+		/// visitLoopStatement, jumps through visitJumpStatement, selections through
+		/// visitSelectionStatement, and the rest directly.
 		/// </summary>
 		public virtual void visitStatement( AptStatement stmt )
 		{
 			visit( stmt );
+		}
+
+		/// <summary>
+		/// Common level for the statements that transfer control: branch, return and throw. The
+		/// parameter is a plain AptStatement; a subclass that needs the members of one kind
+		/// overrides the typed method of that kind instead.
+		/// </summary>
+		public virtual void visitJumpStatement( AptStatement stmt )
+		{
+			visitStatement( stmt );
+		}
+
+		/// <summary>
+		/// Common level for the statements that choose between paths: if and switch. As with
+		/// visitJumpStatement, the typed methods give access to the exact kind. Switch groups and
+		/// case labels are not statements and do not pass through here.
+		/// </summary>
+		public virtual void visitSelectionStatement( AptStatement stmt )
+		{
+			visitStatement( stmt );
 		}
 
 		public virtual void visitSelfExpression( AptSelfExpression expr )
@@ -151,9 +172,12 @@
 
 		}
 
+		/// <summary>
+		/// Handled as a jump, so overriding visitJumpStatement also covers branch statements.
+		/// </summary>
 		public virtual void visitBranchStatement( AptBranchStatement x )
 		{
-			visitStatement( x );
+			visitJumpStatement( x );
 
 		}
 
@@ -250,9 +274,12 @@
 
 		}
 
+		/// <summary>
+		/// Handled as a selection, so overriding visitSelectionStatement also covers if statements.
+		/// </summary>
 		public virtual void visitIfStatement( AptIfStatement x )
 		{
-			visitStatement( x );
+			visitSelectionStatement( x );
 
 		}
 
@@ -338,9 +365,12 @@
 
 		}
 
+		/// <summary>
+		/// Handled as a jump, like branch and throw statements.
+		/// </summary>
 		public virtual void visitReturnStatement( AptReturnStatement x )
 		{
-			visitStatement( x );
+			visitJumpStatement( x );
 
 		}
 
@@ -350,9 +380,12 @@
 
 		}
 
+		/// <summary>
+		/// Handled as a selection, once for the whole switch and not once for each group.
+		/// </summary>
 		public virtual void visitSwitchStatement( AptSwitchStatement x )
 		{
-			visitStatement( x );
+			visitSelectionStatement( x );
 
 		}
 
@@ -362,9 +395,12 @@
 
 		}
 
+		/// <summary>
+		/// Handled as a jump, like branch and return statements.
+		/// </summary>
 		public virtual void visitThrowStatement( AptThrowStatement x )
 		{
-			visitStatement( x );
+			visitJumpStatement( x );
 
 		}
 
